When a VolumeScan is disposed, its supplier's data is released only after the queued volume accesses finish. If the supplier changes during that wait, the wrong data is freed. The supplier held at disposal keeps its volume, only the latest one is released, and if none is left the release fails. A release that lands in the middle of a supplier switch also misses the supplier taking over the volume.

Every supplier the scan holds between disposal and the actual release should be released, and a release should wait for a running switch. Scans that are not disposed must behave as before.

Dispose on a scan does not free anything itself. With a supplier present it hands DisposeTask to VolumeAccessTasks, and the release happens when the accesses already queued are done. That delay is deliberate and I want to keep it, because visualization code fetches voxels through the scan's supplier with GetVolume, and freeing the data under a running access would be wrong.

The weakness is in what DisposeTask does once it runs. It reads VolumeSupplier at that moment and calls ReleaseData on whatever it finds. Nothing records which supplier the scan held when Dispose was called, and the property setter simply overwrites the field. Between the two moments there is an open window in which the supplier can change, and the class has a public method whose whole purpose is to change it.

Take a scan holding supplier A. Dispose queues the callback, then someone assigns supplier B, then the callback runs. Under the present lines B gets ReleaseData and A gets nothing, so A's volume stays in memory for as long as anything references A. Under the new lines the setter sees one pending release and remembers A; the callback then adds the current supplier B and releases A followed by B.

The second example is sharper. The scan holds A, Dispose queues the callback, and SetExternalDataSupplier receives an object that is not an IVolumeSupplier. The cast fails, the catch block sets VolumeSupplier to null, and the callback dereferences null, so the release fails with a NullReferenceException inside the task callback while A is never freed. With the new lines, setting null remembers A, the callback skips the empty current supplier, and A is released normally.

The obvious small fix is to capture the supplier in Dispose and release exactly that one. I reject it because it trades one leak for another: in the first example A would be freed, but B, which is freed today, would not be. When the types differ and a volume is loaded, B has taken that volume over, so the data that matters would survive disposal. Releasing everything held from Dispose until the callback runs is a superset of today's result, and nobody loses a release they now get.

I therefore keep a count of releases that are waiting and a list of suppliers to release. The setter only remembers the outgoing supplier while the count is above zero and the new value is a different object. When no release is waiting, the setter does what it does now, apart from taking a lock. That restriction matters: a caller that replaces a supplier on a live scan may well go on using the old one, and the class has no mandate to free it then.

A count is safer than a flag because Dispose can be called more than once, and each call queues its own callback today. It would be tempting to collapse the second call into the first, but accesses queued between the two may load the volume again, and only the later callback would then free it. I leave every Dispose with a supplier queueing its own release, so the current supplier may still receive ReleaseData twice, exactly as it can now.

There is a narrower hole in SetExternalDataSupplier. TakeOverData runs before the assignment, so a callback arriving between them still sees the old supplier. Today it frees the old one, the assignment follows, and the new supplier keeps the volume with no release left to free it. Remembering suppliers in the setter does not help here, because by then the waiting release has already been used up.

For that case I count running handovers. If the callback finds one in progress, it notes that it has been deferred and returns without lowering the pending count. When the last handover finishes, the deferred callbacks go back through VolumeAccessTasks, so they still stand behind any accesses queued in the meantime. Ending the handover belongs in a finally block, since an exception out of the takeover must not leave the scan postponing its release forever.

The alternative is to hold the lock across the whole handover and let the callback block on it. I avoid that because GetVolume and TakeOverData are supplier code and probably long-running, and a blocked callback could tie up whatever VolumeAccessTasks waits for. The lock covers only the counters, the list and the supplier field. ReleaseData also runs outside it, for the same reason.

Suppliers can come back: A, then B, then A again during one wait. The list must not hold A twice, so I compare by reference before adding and leave out nulls in the same spot. I use reference comparison rather than Contains because a supplier type could define its own equality, and two distinct suppliers that compare equal would each still hold data.

Releasing several suppliers raises the question of what happens when one of them throws. With a plain loop, a failure in A would leave B unreleased, which is worse than today, where B is the one that gets freed. Working through a queue with the rest handled in a finally block keeps the exception travelling out of the callback as it does now, while the remaining suppliers still get their turn. If two of them fail, the later exception wins, which I can accept. The trace text stays the same and appears once per released supplier.

Two limits remain. A handover that starts after the callback has already collected its suppliers is not covered by that release; Dispose has to be called again, as it does today. Also, if a takeover shares the voxel buffer instead of copying it, both suppliers are now asked to release it, so it still has to be checked that the existing suppliers tolerate that. I expect ReleaseData mostly drops a reference, in which case it is harmless.

Tests should use fake suppliers that count ReleaseData and a way to hold an access task open. They should pin the two examples above, the A, B, A sequence with one release each, a supplier whose ReleaseData throws while the next is still released, and a takeover that blocks until the callback has been deferred. Just as important is the negative case: swapping suppliers on a scan that was never disposed must call ReleaseData on neither of them.

@@ -2,12 +2,14 @@
  * Holds a volume scan's voxel size, data properties, ID and transformation, plus the
  * IVolumeSupplier that holds the voxel data. SetExternalDataSupplier swaps the supplier and lets a
  * new supplier of a different type take over any loaded volume. Dispose defers releasing the
- * supplier's data until the queued volume-access tasks have finished. TRACE is defined so the
+ * supplier's data until the queued volume-access tasks have finished; suppliers replaced while
+ * that release is waiting are released along with the current one. TRACE is defined so the
  * Trace output in the release callback is compiled in.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using VelnoLin.Tools;
@@ -25,6 +27,11 @@
     {
         private readonly Transformation _mCurrentTransform;
 
+        // Guards the supplier field, the release counters and the list below. Never held while
+        // supplier code loads, takes over or releases a volume.
+        private readonly object _releaseLock = new object();
+        private readonly List<IVolumeSupplier> _suppliersToRelease = new List<IVolumeSupplier>();
+
         public virtual VolumeDataProperties DataProperties
         {
             get
@@ -58,8 +65,24 @@
 
             set
             {
-                _volumeSupplier = value;
-            }
+                lock (_releaseLock)
+                {
+                    // Only a waiting release makes the scan responsible for the outgoing supplier.
+                    if (_pendingReleases > 0 && !ReferenceEquals(_volumeSupplier, value))
+                        RememberForRelease(_volumeSupplier);
+                    _volumeSupplier = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the supplier to those the next release covers, each instance at most once. The
+        /// caller holds _releaseLock.
+        /// </summary>
+        private void RememberForRelease(IVolumeSupplier supplier)
+        {
+            if (supplier != null && !_suppliersToRelease.Exists(known => ReferenceEquals(known, supplier)))
+                _suppliersToRelease.Add(supplier);
         }
 
         public virtual Size3D VoxelSize
@@ -76,14 +99,22 @@
 
         /// <summary>
         /// The release is enqueued rather than run at once, so it happens after the pending
-        /// volume-access tasks; with no supplier, nothing is queued.
+        /// volume-access tasks; with no supplier, nothing is queued. It covers every supplier the
+        /// scan holds from now until it runs.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 if (VolumeSupplier != null)
+                {
+                    // Counted before queueing, because the release may run right away.
+                    lock (_releaseLock)
+                    {
+                        _pendingReleases++;
+                    }
                     VolumeAccessTasks.Instance.EnqueueWhenAllFinished(DisposeTask);
+                }
             }
         }
 
@@ -118,6 +149,11 @@
         /// <exception cref="InvalidCastException"></exception>
         public virtual void SetExternalDataSupplier(IExternalDataSupplier dataSupplier)
         {
+            // A release that comes due from here on waits until the new supplier is in place.
+            lock (_releaseLock)
+            {
+                _runningHandovers++;
+            }
             try
             {
                 // A supplier that does not implement IVolumeSupplier throws here, and the
@@ -131,6 +167,8 @@
                         if (this.VolumeSupplier.GetVolume() != null)
                             supplier.TakeOverData(this.VolumeSupplier);
                     }
+                // Still part of the handover: a release between the takeover and this assignment
+                // would miss the supplier that now holds the volume.
                 this.VolumeSupplier = supplier;
             }
             catch (InvalidCastException)
@@ -139,20 +177,79 @@
                 // one.
                 this.VolumeSupplier = null;
             }
-        }
-
-        /// <summary>
-        /// Ignores the finished tasks it receives and reads VolumeSupplier when it runs, so it
-        /// releases whichever supplier is set at that moment.
+            finally
+            {
+                EndHandover();
+            }
+        }
+
+        /// <summary>
+        /// Queues the releases that came due during the handover again, behind any volume-access
+        /// tasks added in the meantime.
+        /// </summary>
+        private void EndHandover()
+        {
+            int deferred = 0;
+            lock (_releaseLock)
+            {
+                _runningHandovers--;
+                if (_runningHandovers == 0)
+                {
+                    deferred = _deferredReleases;
+                    _deferredReleases = 0;
+                }
+            }
+            for (int i = 0; i < deferred; i++)
+                VolumeAccessTasks.Instance.EnqueueWhenAllFinished(DisposeTask);
+        }
+
+        /// <summary>
+        /// Ignores the finished tasks it receives. Releases the suppliers replaced while it was
+        /// waiting and whichever supplier is set when it runs.
         /// </summary>
         private void DisposeTask(Task[] tasks)
         {
-            Trace.WriteLine("Calling VolumeSupplier.ReleaseData()");
-            this.VolumeSupplier.ReleaseData();
+            Queue<IVolumeSupplier> suppliers;
+            lock (_releaseLock)
+            {
+                if (_runningHandovers > 0)
+                {
+                    // Stays counted as pending; EndHandover queues it again.
+                    _deferredReleases++;
+                    return;
+                }
+                _pendingReleases--;
+                RememberForRelease(this.VolumeSupplier);
+                suppliers = new Queue<IVolumeSupplier>(_suppliersToRelease);
+                _suppliersToRelease.Clear();
+            }
+            ReleaseSuppliers(suppliers);
+        }
+
+        /// <summary>
+        /// Releases the suppliers in order; one that throws does not keep the rest from being
+        /// released.
+        /// </summary>
+        private static void ReleaseSuppliers(Queue<IVolumeSupplier> suppliers)
+        {
+            if (suppliers.Count == 0)
+                return;
+            try
+            {
+                Trace.WriteLine("Calling VolumeSupplier.ReleaseData()");
+                suppliers.Dequeue().ReleaseData();
+            }
+            finally
+            {
+                ReleaseSuppliers(suppliers);
+            }
         }
         private VolumeDataProperties _dataProperties;
         private Guid _originalId;
         private IVolumeSupplier _volumeSupplier;
         private Size3D _voxelSize;
+        private int _pendingReleases;
+        private int _deferredReleases;
+        private int _runningHandovers;
     }
 }
